The interstitial and the skippable video behave the same way, but every place that requests or shows one has to name both the held ad and its ad unit, and store back whatever comes out. Nothing stops a caller from pairing the wrong two or dropping the result, which would leave an already shown ad in place. Tidy this so that choosing the ad unit is enough and the bookkeeping lives in one spot. Players and callers should notice nothing: the same ads show in the same order, and requests happen exactly when they do today.

The interstitial and the skippable video are both `InterstitialAd` objects with the same life: requested, shown once, destroyed on close, replaced by a fresh request. Today each has its own static field, and the shared helpers know nothing of those fields. `RequestInterstitial` returns an ad for the caller to store, and `ShowInterstitial` takes an ad and an ad unit id and returns the ad to keep.

The cost shows in lines such as `skippableVideo = ShowInterstitial(skippableVideo, skippableVideoAdUnitId)`, where three mentions of the same thing have to agree. If the assignment is forgotten, the field keeps an ad that has already shown. If the id is mismatched, the next request goes out for the wrong unit. The present calls are all correct, so this is an awkward contract and not a live bug, but the compiler would accept either mistake.

The ad unit id already tells the two apart, so I want it to be the only thing a call passes. A dictionary from ad unit id to the ad held for it replaces the two fields. `RequestInterstitial` stores what it creates under that id, and `ShowInterstitial` looks the ad up and asks for a successor itself. Passing the field by `ref` would remove the reassignment but still leave a field and an id to pair by hand. A small class holding an id and an ad would also work, but it is more structure than two entries need.

`ShowInterstitial` also gets easier to follow. At present it sets its own parameter to null after showing, purely so that the next check makes a new request. With the lookup there are two ways to reach the request, a missing ad or one just shown, and a single early return for an ad that has to be kept. `ShowScheduledAd` then needs no branch with two differently shaped calls; it picks an id from `lastScheduledAdWasVideo` and flips the flag afterwards as before.

Take a scheduled ad with `lastScheduledAdWasVideo` false, ads enabled and the skippable video loaded. Under the present lines `ShowSkippableVideo` runs, the ad shows, the local becomes null, and a new request is returned into `skippableVideo`. Under the new lines the id is `skippableVideoAdUnitId`, the held ad is found and shown, and `RequestInterstitial` puts its successor in the same entry. Either way there is one show, then one request, and the flag ends up true.

The case most easily broken is `disabledAds`. `ShowSkippableVideo` has no check of its own, so it reaches the helper even when ads are off. With an ad held, the present code skips the show and returns that same ad; the new code returns early and leaves the entry alone. With no ad held, the present code still makes a request despite the flag, and the new code does too, because the flag is only consulted once an ad is found. I am keeping that, since changing when requests go out is a separate decision.

Two other details must survive. `Init` requests a skippable video unconditionally, while `LoadIntestitial` only does so when nothing is held, so a second `Init` replaces the former and leaves the latter; I keep the direct request in one and a `ContainsKey` check in the other. An ad that never finishes loading also stays held, as it does now. The close handler captures the local `ad`, so it still destroys the ad that was shown and not the replacement stored afterwards.

The public methods keep their names and signatures, so the game code that calls them needs no change. Any test that reaches into the two private fields by reflection would break, which still has to be checked. Tests should pin down the alternation across two scheduled ads, that showing a loaded ad leads to exactly one new request for the same unit, that an ad still loading is neither shown nor replaced, and that a held ad survives a show attempt while `disabledAds` is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -27,8 +28,8 @@
 	const string rewardedVideoAdUnitId = "rewarded-video";
 
 	static BannerView banner;
-	static InterstitialAd interstitial;
-	static InterstitialAd skippableVideo;
+	// The interstitial and the skippable video currently held, by ad unit.
+	static readonly Dictionary<string, InterstitialAd> interstitials = new Dictionary<string, InterstitialAd>();
 	static RewardBasedVideoAd rewardedVideo;
 	static EventSenderType rewardedVideoSender;
 	static bool rewardedVideoRewarded;
@@ -59,7 +60,7 @@
 	public static void Init() {
 		Debugger.Log("AdManager :: Init");
 		LoadIntestitial();
-		skippableVideo = RequestInterstitial(skippableVideoAdUnitId);
+		RequestInterstitial(skippableVideoAdUnitId);
 		LoadRewardedVideo();
 	}
 
@@ -88,13 +89,13 @@
 
 	#region Interstitial and skippable video
 	public static void LoadIntestitial() {
-		if (interstitial == null) {
-			interstitial = RequestInterstitial(interstitialAdUnitId);
+		if (!interstitials.ContainsKey(interstitialAdUnitId)) {
+			RequestInterstitial(interstitialAdUnitId);
 		}
 	}
 
 	public static void ShowSkippableVideo() {
-		skippableVideo = ShowInterstitial(skippableVideo, skippableVideoAdUnitId);
+		ShowInterstitial(skippableVideoAdUnitId);
 	}
 
 	/// <summary>
@@ -104,11 +105,7 @@
 		if (disabledAds) {
 			return;
 		}
-		if (lastScheduledAdWasVideo) {
-			interstitial = ShowInterstitial(interstitial, interstitialAdUnitId);
-		} else {
-			ShowSkippableVideo();
-		}
+		ShowInterstitial(lastScheduledAdWasVideo ? interstitialAdUnitId : skippableVideoAdUnitId);
 		lastScheduledAdWasVideo = !lastScheduledAdWasVideo;
 	}
 
@@ -116,27 +113,27 @@
 		return lastScheduledAdWasVideo;
 	}
 
-	static InterstitialAd RequestInterstitial(string adUnitId) {
+	static void RequestInterstitial(string adUnitId) {
 		InterstitialAd ad = new InterstitialAd(adUnitId);
 		// A shown ad can't show again, so it is released once closed.
 		ad.OnAdClosed += delegate { ad.Destroy(); };
 		ad.LoadAd(CreateRequest());
-		return ad;
+		interstitials[adUnitId] = ad;
 	}
 
 	/// <summary>
-	/// Shows the ad when it has loaded and returns the ad to keep: a new request in place of a shown
-	/// or missing one.
+	/// Shows the ad held for the ad unit when it has loaded. A shown or missing ad is replaced by a
+	/// new request; one that can't show is kept.
 	/// </summary>
-	static InterstitialAd ShowInterstitial(InterstitialAd ad, string adUnitId) {
-		if (!disabledAds && ad != null && ad.IsLoaded()) {
+	static void ShowInterstitial(string adUnitId) {
+		InterstitialAd ad;
+		if (interstitials.TryGetValue(adUnitId, out ad)) {
+			if (disabledAds || !ad.IsLoaded()) {
+				return;
+			}
 			ad.Show();
-			ad = null;
 		}
-		if (ad == null) {
-			ad = RequestInterstitial(adUnitId);
-		}
-		return ad;
+		RequestInterstitial(adUnitId);
 	}
 	#endregion
 
